Recomputing the first incoming and outgoing edges in `L` only copes with nodes that have both kinds of directed edge. If a node outside the two excluded ones has edges in one direction only, or none with a direction, the search for the missing kind never finishes. An undirected edge in the middle of a run also ends the search for an unmarked edge too early, leaving a node with no first entry although a usable edge follows. `L` should always finish and find such edges. Results for nodes with both directions and no undirected edges must stay the same.

`L` rebuilds the first entries in two passes per node. For nodes that are not excluded, the first pass skips direction-0 edges, takes the direction of the edge it lands on, advances to the other direction, stores that edge, then advances back and stores again. The second pass starts from each stored entry and looks for the earliest edge that is not marked. Both passes assume more about the edges around a node than the method guarantees, and it is public, so I don't want its termination to depend on every caller preparing a perfect orientation.

The first weakness is in the three searches of the first pass. Each one is a `while` guarded by `edges.L` and stepped with `edges.Ob()`. That step has to be circular: with directions [1,2], the pass goes from the first edge to the second and can only reach a 1 again by wrapping round. But on a circular walk `edges.L` presumably never turns false for a node that has edges, so it limits nothing. If the wanted direction is absent, the loop simply keeps turning.

Take a node whose edges are [1,1,1]. The first search stops at once, `firstDirection` is 1 and `otherDirection` is 2. The second search then looks for a 2 that does not exist and never leaves the loop. A node with [0,0] gets stuck even earlier, in the search for any directed edge. A node without edges skips the loops, but `directions.a(edges.h)` is still asked about a cursor that has no edge, which is probably a failure of its own.

The second weakness is in the unmarked-edge walks. The outgoing one breaks as soon as a direction differs from 1, the incoming one as soon as it differs from 2. Direction 0 therefore counts as the end of the run, whereas the first pass treats the same value as something to step over. With [1,0,1,2], where only the first edge is marked, the first pass stores the fourth edge as first-in and then wraps to the first edge as first-out. The outgoing walk rejects the first edge because of its mark, sees 0 on the second and gives up. The entry has already been set to null, so the node ends with no first-out even though the third edge is outgoing and unmarked.

For the initial skip I use the plain step `((Df) edges).h()` instead of the circular one. It visits the edges once, so a node with only undirected edges should leave `edges.L` false, and a node without edges starts that way. One `if(edges.L)` around the rest then covers both cases, and nothing is stored in this pass. When a directed edge exists, the cursor stops on the same edge as before.

The advance-and-store step occurs twice, so I put it into a small private helper, `StoreFirstEntry`, which remembers the starting edge and returns without storing once the cursor is back there. That return matters: if the other direction is missing, the cursor is again on the first directed edge, and the second call stores exactly that one. For [1,1,1] the first call stores nothing and the second stores the first edge as first-out. Adding a counter to each loop would also stop them, but the code after each loop would then need its own check before storing, or it would record an edge under the wrong reading.

One thing to check is a leftover entry for the direction that is missing. Suppose the [1,1,1] node still has an old first-in. The first pass doesn't touch it, but the second pass sets it to null before walking, and an outgoing edge ends the incoming walk at once. So it is cleared, and the helper doesn't have to write nulls.

In the two walks, only the opposite direction now ends a run, and an edge is accepted only if it has the right direction and no mark. The explicit direction test is needed because an undirected, unmarked edge would otherwise be taken as an entry. The [1,0,1,2] node now gets its third edge as first-out. I considered scanning past opposite edges as well, but that would pick an edge from a different run, and the rule that an entry belongs to its own run should stay.

Ordinary nodes keep their results. For [2,1,1,2,2], the helper first looks for 1 and stores the second edge as first-out, then looks for 2 and stores the fourth as first-in, just as the summary's example says. With no zeros around the node, the new break conditions stop at the same edges as the old ones. The summary and the comment on the outgoing walk need to describe the new rules.

Tests should pin down [2,1,1,2,2] as the unchanged case, [1,1,1] and [2,2] for a single direction, including a leftover opposite entry, and [0,0] for termination. They should also cover [1,0,1,2] with its first edge marked, plus the mirrored incoming case. One more case should mark every outgoing edge of a run and confirm that the entry is still null.

@@ -256,8 +256,10 @@
 		/// the direction of the first directed edge. It then advances to the first edge of the
 		/// other direction and afterwards back to the first direction. Each edge reached is stored
 		/// as first-in if its direction is 2, else as first-out. Example: directions around a node
-		/// [2,1,1,2,2] give first-out at the second edge and first-in at the fourth. The second
-		/// pass replaces each first entry with the earliest unmarked edge in its run. Last, every
+		/// [2,1,1,2,2] give first-out at the second edge and first-in at the fourth. If all
+		/// directed edges share one direction, only the first of them is stored; without any
+		/// directed edge this pass stores nothing. The second pass replaces each first entry with
+		/// the earliest unmarked edge in its run; direction-0 edges do not end a run. Last, every
 		/// marked edge loses its direction.
 		/// </summary>
 		public void L(DnC directions, eL marks, eP excludedFirst, eP excludedSecond) {
@@ -268,41 +270,28 @@
 				if(!Dnv.e<object, object>(excludedFirst, node, 657, 'ʗ') && !Dnv.e<object, object>(excludedSecond, node, 561, 'ȷ')) {
 					eD edges = node.I();
 					while(edges.L && directions.a(edges.h) == 0)
-						edges.Ob();
-
-					int firstDirection = directions.a(edges.h);
-					int otherDirection;
-					if(firstDirection == 2)
-						otherDirection = 1;
-					else
-						otherDirection = 2;
-
-					while(edges.L && directions.a(edges.h) != otherDirection)
-						edges.Ob();
-					if(directions.a(edges.h) == 2)
-						directions.dT(nodes.A, edges.h);
-					else
-						directions.E(nodes.A, edges.h);
-
-					while(edges.L && directions.a(edges.h) != firstDirection)
-						edges.Ob();
-					if(directions.a(edges.h) == 2)
-						directions.dT(nodes.A, edges.h);
-					else
-						directions.E(nodes.A, edges.h);
-				}
-
-				// Walks circularly from the old first-out while edges stay outgoing. The entry
-				// stays null if every outgoing edge in that run is marked.
+						((Df) edges).h();
+
+					if(edges.L) {
+						int firstDirection = directions.a(edges.h);
+						StoreFirstEntry(directions, node, edges, firstDirection == 2 ? 1 : 2);
+						StoreFirstEntry(directions, node, edges, firstDirection);
+					}
+				}
+
+				// Walks circularly from the old first-out, stepping over direction-0 edges, until
+				// an incoming edge ends the run. The entry stays null if every outgoing edge in
+				// that run is marked.
 				Dz firstOut = edgeDirections.J(node);
 				if(firstOut != null) {
 					edgeDirections.E(node, null);
 					eD outEdges = node.H(firstOut);
 					while(true) {
 						Dz edge = outEdges.h;
-						if(edgeDirections.a(edge) != 1)
+						int direction = edgeDirections.a(edge);
+						if(direction == 2)
 							break;
-						if(!marks.q(edge)) {
+						if(direction == 1 && !marks.q(edge)) {
 							edgeDirections.E(node, edge);
 							break;
 						}
@@ -319,9 +308,10 @@
 					eD inEdges = node.H(firstIn);
 					while(true) {
 						Dz edge = inEdges.h;
-						if(edgeDirections.a(edge) != 2)
+						int direction = edgeDirections.a(edge);
+						if(direction == 1)
 							break;
-						if(!marks.q(edge)) {
+						if(direction == 2 && !marks.q(edge)) {
 							edgeDirections.dT(node, edge);
 							break;
 						}
@@ -340,6 +330,24 @@
 					edgeDirections.dT(edge, 0);
 				((Df) allEdges).h();
 			}
+		}
+
+		/// <summary>
+		/// Advances the cursor to the next edge with the given direction, the current edge
+		/// included, and stores it as first-in for direction 2, else as first-out. After one full
+		/// turn without a match nothing is stored and the cursor is back where it started.
+		/// </summary>
+		private static void StoreFirstEntry(DnC directions, eP node, eD edges, int direction) {
+			Dz start = edges.h;
+			while(directions.a(edges.h) != direction) {
+				edges.Ob();
+				if(edges.h == start)
+					return;
+			}
+			if(direction == 2)
+				directions.dT(node, edges.h);
+			else
+				directions.E(node, edges.h);
 		}
 
 		/// <summary>
